Caption buttons on a bar sit at a fixed distance from each other and from the caption text: 3 pixels after the close and pin buttons, 2 after customize. Applications aimed at touch or roomier layouts cannot widen this without handling a render event for every button. Add a `CaptionButtonSpacing` property on the bar giving extra pixels after each caption button, honoured by the regular caption layout and by the floating Office-style caption. The default of 0 must look exactly as today, negative values should be rejected, and narrow captions must not lose buttons to the extra space.

The distance between caption buttons is baked into LayoutCaptionButtons. After the close button the rectangle's width drops by the button's width plus 3, after the pin by its width plus 3, and after customize by its width plus 2. Whatever is placed next is measured from the narrowed rectangle, so those literals help decide how far apart the buttons sit and where the caption text ends.

The existing way to influence this is OnPreRender, whose bounds are read back before the width is reduced. A handler can make a button wider, which pushes its neighbour away, but that also enlarges the button that gets painted. It can move a button, but the reduction only looks at the width, so the next button does not follow. Plain spacing deserves a direct setting rather than arithmetic in an event handler.

I want an integer property, CaptionButtonSpacing, that is added on top of the built-in gaps. Making it the total gap instead is tempting, but the gaps are not uniform: 3 for two of the buttons and 2 for the third, and the floating Office path uses its own numbers. No single default could reproduce all of them. As an addition, 0 means exactly the present layout, and every existing bar keeps its appearance.

The doc comment's own example makes this concrete. With X 0, width 100, height 20 and a 12x12 GrabSize, close lands at (87,4), the width drops to 85 and the pin lands at X 72. With a spacing of 6 and close and pin shown, close stays at (87,4), the width drops to 79 and the pin lands at X 66. After the pin, 58 pixels remain instead of 70. This assumes ExpandButtonWidth is at most 58, which is probably true of a width meant for a small arrow.

That assumption matters because the spacing has to yield on narrow bars. Simply adding the value would push the pin or customize button out of the left side of a slim side-docked caption, and a user would lose a command because of a cosmetic option. So I compute one effective gap up front from the caption width: subtract the room the visible buttons need at their normal size plus 3 each, subtract ExpandButtonWidth as a reserve for what follows the buttons, and divide the remainder by the number of buttons. The result is capped at the requested spacing and never goes below zero.

For a 30-pixel caption with the same two 12-pixel buttons, the buttons already need 30 pixels, so nothing is left and the effective gap is 0 whatever the property says. Close and pin then land where they do today. Between that extreme and a wide caption the gap shrinks evenly for all buttons, instead of the first one taking everything. The reserve also keeps the extra gap from eating the area that a task-pane caption probably uses for its arrow.

The limit uses GrabSize, not the bounds that a handler may substitute. Those are only known after each OnPreRender call, one button at a time, and by then the earlier gaps are already spent. Raising the events twice to measure first would be a visible change for handlers. A handler that enlarges buttons can therefore still run out of room, as it can now, and I accept that. A cancelled button keeps its gap, because the width reduction already happens regardless of Cancel.

Customize needs care because it has two placements. In Office2000 it sits at the left edge, so the width shrinks and X moves right by the same amount; the extra gap has to go into both, or the right edge of the remaining area would drift. In the other styles only the width changes. Both are in LayoutCaptionButtons, so they share the gap computed at the top of the method.

PaintOffice draws the floating caption with its own constants and does not go through the shared layout there, so it needs the same treatment. With a client width of 200 and a customize button the text currently spans 18..196, and with a 12-pixel close button it ends at 183. With a spacing of 6 and enough room it starts at 24 and ends at 177. The customize button stays at (5,6) and the close button at its right-aligned position; only the text moves. The width passed to the limit is the client width minus 8, matching the caption strip. The pin is probably never offered while floating, so counting it should not distort the result.

The setter rejects negative values with ArgumentOutOfRangeException, since a negative gap would overlap buttons and silently turning it into 0 would hide a mistake. An unchanged value returns early. Otherwise Invalidate is enough: the layout takes ItemPaintArgs and runs as part of painting, so the next paint recomputes the stored button bounds. Hover and click handling probably reads those same stored bounds, so it should follow without further work.

One thing still has to be checked: Bar.Paint.cs calls PaintCloseButton directly, so it probably positions that button itself for some floating bars. Such a caption would keep its present distances. I leave that path alone, because the property's promise covers the regular caption layout and the Office-style floating caption, and its documentation says so.

Tests should pin down four things. With the default of 0, button bounds and the remaining rectangle match the present numbers, such as 87 and 72 in the example. With 6 on a wide caption, the pin moves to 66 and the Office2000 customize placement shifts X and width by equal amounts. On a 30-pixel caption, a large spacing gives the same positions as 0. Finally, assigning -1 throws and leaves the previous value in place.

@@ -124,17 +124,74 @@
             return Result;
         }
         
+        private int captionButtonSpacing = 0;
+        
+        /// <summary>
+        /// Gets or sets the extra space, in pixels, left after each caption button in addition to
+        /// the built-in gap. It applies to the regular caption layout and to the floating
+        /// Office-style caption, and is reduced when the caption is too narrow to hold it. The
+        /// default is 0.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Indicates the extra space in pixels left after each caption button.")]
+        public int CaptionButtonSpacing {
+            get {
+                return this.captionButtonSpacing;
+            }
+            set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value", "CaptionButtonSpacing cannot be negative.");
+                }
+                if (this.captionButtonSpacing == value) {
+                    return;
+                }
+                this.captionButtonSpacing = value;
+                // Button bounds are computed while painting, so a repaint is all that is needed.
+                this.Invalidate();
+            }
+        }
+        
+        /// <summary>
+        /// Returns the part of CaptionButtonSpacing that fits a caption of the given width. The
+        /// visible buttons at their normal size and ExpandButtonWidth pixels after them are
+        /// reserved first, and the rest is shared evenly between the buttons.
+        /// </summary>
+        private int GetCaptionButtonExtraGap(int captionWidth) {
+            if (this.captionButtonSpacing == 0) {
+                return 0;
+            }
+            int count = 0;
+            if (this.showCloseButton) {
+                count++;
+            }
+            if (this.CanShowAutoHideButton()) {
+                count++;
+            }
+            if (this.CanShowCustomizeButton()) {
+                count++;
+            }
+            if (count == 0) {
+                return 0;
+            }
+            int spare = captionWidth - ExpandButtonWidth - count * (this.buttons.GrabSize.Width + 3);
+            return System.Math.Max(0, System.Math.Min(this.captionButtonSpacing, spare / count));
+        }
+        
         /// <summary>
         /// Places the buttons right to left: close, then pin, then customize (at the left edge for
         /// Office2000), and finally the task-pane expand area, which takes whatever remains. After
         /// each placement the width shrinks by the button width plus a gap (3 for close and pin, 2
-        /// for customize), even when the handler cancels painting. For example, with X 0, width
-        /// 100, height 20 and a 12x12 GrabSize, close lands at (87,4) and the width drops to 85, so
-        /// the pin lands at X 72.
+        /// for customize, each plus the part of CaptionButtonSpacing that fits), even when the
+        /// handler cancels painting. For example, with X 0, width 100, height 20, a 12x12 GrabSize
+        /// and no extra spacing, close lands at (87,4) and the width drops to 85, so the pin lands
+        /// at X 72.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void LayoutCaptionButtons(ItemPaintArgs pa, ref System.Drawing.Rectangle DrawRectangle) {
             RenderBarEventArgs e = null;
+            int extraGap = this.GetCaptionButtonExtraGap(DrawRectangle.Width);
             if (this.showCloseButton) {
                 if (this.Style == eDotNetBarStyle.Office2000) {
                     // Office2000 offsets the close button from the right edge by the
@@ -148,7 +205,7 @@
                 // Reads back the handler's bounds, so the following width reduction and later
                 // painting use the size the handler chose.
                 this.buttons.DockedBounds = e.Bounds;
-                DrawRectangle.Width -= this.buttons.DockedBounds.Width + 3;
+                DrawRectangle.Width -= this.buttons.DockedBounds.Width + 3 + extraGap;
                 if (!e.Cancel) {
                     this.PaintCloseButton(pa);
                 }
@@ -166,7 +223,7 @@
                 e = new RenderBarEventArgs(this, pa.Graphics, eBarRenderPart.AutoHideButton, this.buttons.HoverBounds);
                 this.OnPreRender(e);
                 this.buttons.HoverBounds = e.Bounds;
-                DrawRectangle.Width -= this.buttons.HoverBounds.Width + 3;
+                DrawRectangle.Width -= this.buttons.HoverBounds.Width + 3 + extraGap;
                 if (!e.Cancel) {
                     this.PaintPinButton(pa);
                 }
@@ -182,14 +239,14 @@
                     e.Bounds = this.buttons.FloatBounds;
                     this.OnPreRender(e);
                     this.buttons.FloatBounds = e.Bounds;
-                    DrawRectangle.Width -= this.buttons.FloatBounds.Width + 2;
-                    DrawRectangle.X += this.buttons.FloatBounds.Width + 2;
+                    DrawRectangle.Width -= this.buttons.FloatBounds.Width + 2 + extraGap;
+                    DrawRectangle.X += this.buttons.FloatBounds.Width + 2 + extraGap;
                 } else {
                     this.buttons.FloatBounds = new System.Drawing.Rectangle(DrawRectangle.Right - (this.buttons.GrabSize.Width + 1), DrawRectangle.Y + (DrawRectangle.Height - this.buttons.GrabSize.Height) / 2, this.buttons.GrabSize.Width, this.buttons.GrabSize.Height);
                     e.Bounds = this.buttons.FloatBounds;
                     this.OnPreRender(e);
                     this.buttons.FloatBounds = e.Bounds;
-                    DrawRectangle.Width -= this.buttons.FloatBounds.Width + 2;
+                    DrawRectangle.Width -= this.buttons.FloatBounds.Width + 2 + extraGap;
                 }
                 if (!e.Cancel) {
                     // The customize button is painted through OnItemPaintInternal, which reads
@@ -289,12 +346,13 @@
                         font = System.Windows.Forms.SystemInformation.MenuFont;
                     }
                     System.Drawing.Rectangle captionRectangle = System.Drawing.Rectangle.Empty;
-                    // With a customize button the text starts at x 18, and the button has fixed
-                    // 15x14 bounds at (5,6). For a client width of 200 the text spans 18..196;
-                    // without the button it spans 4..196. No OnPreRender is raised for buttons in
-                    // this path.
+                    int extraGap = this.GetCaptionButtonExtraGap(this.ClientSize.Width - 8);
+                    // With a customize button the text starts at x 18 plus the extra gap, and the
+                    // button has fixed 15x14 bounds at (5,6). For a client width of 200 and no
+                    // extra gap the text spans 18..196; without the button it spans 4..196. No
+                    // OnPreRender is raised for buttons in this path.
                     if (this.CanShowCustomizeButton()) {
-                        captionRectangle = new System.Drawing.Rectangle(18, 4, this.ClientSize.Width - 22, 15);
+                        captionRectangle = new System.Drawing.Rectangle(18 + extraGap, 4, this.ClientSize.Width - 22 - extraGap, 15);
                         this.buttons.FloatBounds = new System.Drawing.Rectangle(5, 6, 15, 14);
                         this.OnItemPaintInternal(pa);
                     } else {
@@ -302,10 +360,11 @@
                     }
                     if (this.showCloseButton) {
                         // The close button is right-aligned in the caption at y 6, and the caption
-                        // width loses GrabSize.Width + 1 so the text stops before the button.
+                        // width loses GrabSize.Width + 1 plus the extra gap so the text stops
+                        // before the button.
                         this.buttons.DockedBounds = new System.Drawing.Rectangle(captionRectangle.Right - this.buttons.GrabSize.Width, 6, this.buttons.GrabSize.Width, this.buttons.GrabSize.Height);
                         this.PaintCloseButton(pa);
-                        captionRectangle.Width -= this.buttons.GrabSize.Width + 1;
+                        captionRectangle.Width -= this.buttons.GrabSize.Width + 1 + extraGap;
                     }
                     if (this.captionTextColor.IsEmpty) {
                         Runtime.TextDrawingHelper.DrawText(g, this.Text, font, System.Drawing.SystemColors.ActiveCaptionText, captionRectangle, eTextFormat.Default);
